Amoebas come from a pool, but their swimming animation only gets a random start the first time an object is created. A reused amoeba keeps its old tail phase, its old eye timer and wherever its eye last glanced. The three tails are also driven by the same phase at the same amplitude, so they beat in perfect lockstep and every amoeba looks mechanical. Each spawn should start with a fresh, individual look: a new phase, tails that are slightly out of step with each other, and a centred eye. A despawned amoeba should stop animating at once.

The tail animation runs on one float, `time`, which FixedUpdate advances by the fixed step and wraps whenever it reaches `cycleTime`. updateTail turns `time / cycleTime` into a phase. It feeds each tail's first chunk that phase, its second chunk the phase minus a quarter, and its third chunk the phase minus a half, with multipliers 0.2, 0.22 and 0.26. The same three calls are written out three times. tail1, tail2 and tail3 get identical phases and identical multipliers, so the three tails always sit at exactly the same offset. Nothing in the code makes them differ.

The only randomisation of the phase happens in Start, which sets `time` to a value in [0, 0.5). Start runs once per object. The class comment and the `cycleTime` summary both say the object is pooled and reused: init is called after it is taken from the pool, and FixedUpdate hands it back via `parentPool.ReturnItem`. From the second spawn on, `time` is whatever it was when the amoeba left the screen. `eyeTime`, `eyeMoveTime` and `eyeTargetPosition` carry over too, and so does `eye.localPosition`, which updateEye only ever nudges in 0.02 steps and never recentres. A reused amoeba can appear with its eye already glanced hard to one side, partway through an old glance timer.

A concrete case shows it. An amoeba spawned with `scal` 2 has `cycleTime` 1.0. Say it leaves the band with `time` at 0.8. The despawn branch sets `cycleTime` back to 0.5 but does not stop, so the same FixedUpdate adds the fixed step and wraps `time` down to roughly 0.32. It also runs updateTail and updateEye on an object that has just been returned. On the next init with `scal` 0.5, `cycleTime` becomes 0.25 and the tail resumes from that leftover value instead of a fresh random phase. Every reuse is correlated with the previous life of the object.

I want each spawn to roll its own animation state, and I want that to happen in init, because init is the one call that is guaranteed on every reuse. The roll happens at the end of init, after `cycleTime` has been scaled, so `time` can be drawn from [0, cycleTime) for the actual cycle length of this spawn. The current Start uses a fixed 0.5, which can exceed a scaled cycle such as 0.25. The same reset sets `eyeTime` to zero, so the first FixedUpdate picks a new glance period and target. It also puts the eye's x back to its rest position.

For the rest position I record the eye's local x the first time the parts are collected, rather than assuming zero. Amoebas built in code get an eye at an x of 0. Pooled prefabs are probably set up the same way, but recording the real value costs nothing and never moves an eye somewhere its designer did not put it.

To break the lockstep, each tail gets its own small phase offset and its own amplitude factor, both rolled on every reset. I keep the offsets within ±0.15 of a cycle and the amplitude between 0.85 and 1.15. The tails stay recognisably the same stroke, just not synchronised. Full random phases per tail would look chaotic, and the existing quarter-cycle lag between chunks is what makes the wave travel down each tail. I leave that lag alone and only shift a whole tail at a time.

Once each tail has its own offset and amplitude, the nine hand-written calls would have to grow to nine longer ones, so I restructure updateTail around a loop. The public fields `tail1Chunk1` through `tail3Chunk3` must stay exactly as they are. Code elsewhere assigns them one by one on amoebas it builds itself. So I collect them into a jagged `Transform[][]` lazily, on first use, instead of in Awake. The object that assigns the fields calls AddComponent first and only sets the fields afterwards, so Awake would see nulls. A lazy setup called from the reset and from updateTail sees the fields once they are filled in. The chunk multipliers and the quarter-cycle lag become a static array and a constant with the same values as today.

Start still has to do something, because some amoebas are probably never passed through init: one set is built directly in code with fields assigned by hand. For those, Start keeps providing a random start. I guard it with a flag so it only rolls when init has not already done so. Start usually runs after init in the spawn frame, and without the guard it would overwrite the phase init just chose for the scaled cycle. For an un-initialised amoeba `cycleTime` is still 0.5, so its starting `time` stays in [0, 0.5) as today. Its tails now get offsets too, which is the intent.

The despawn branch in FixedUpdate keeps resetting the scale and `cycleTime` and returning the object to the pool, in the same order. After that it returns immediately, so a returned amoeba is no longer stepped, tail-waved and eye-updated for one more fixed step. The eye and phase cleanup does not belong in the despawn branch, because init already does it on the way out of the pool.

The phase wrap in updateTailChunk needs a look. Today the phase passed in lies in [0, 1) minus at most 0.5, and one step up or down is enough. With a tail offset of up to ±0.15 the range becomes -0.65 to just under 1.15. That is still within one cycle on either side, so the single `currentTime--` or `currentTime++` still lands in 0..1. I keep that code and extend its comment to say the offsets stay within one cycle.

A worked example with the new lines: the shared phase is 0.1, tail 2 rolled an offset of 0.12 and an amplitude of 1.1. Its third chunk gets 0.1 + 0.12 - 0.5 = -0.28, which wraps to 0.72. Its horizontal offset is the tween value times 0.26 × 1.1 = 0.286. Tail 1, with offset 0 and amplitude 1, sends its third chunk -0.4, wrapped to 0.6, with multiplier 0.26, exactly what every tail gets today. Under the present lines all three tails would get 0.6 and 0.26.

Edge cases. The per-tail arrays have length three to match the three tails, and the loop indexes them by the tail index, so they cannot disagree. `eye` is dereferenced in setup and reset just as updateEye already dereferences it every step, so no new null exposure appears. The reset reads `cycleTime`, so it must stay after the scaling line in init. `cycleTime` still compounds from 0.5 each spawn because the despawn branch still restores it.

The header comment describes what init and FixedUpdate do, so I update it to mention the per-spawn reset and the early stop on despawn.

A test should pin down a few things. After init with a given `scal`, `time` is below the new `cycleTime`. The eye's x equals its recorded rest x, whatever it was before the amoeba was returned. Start does not change `time` when init ran first. FixedUpdate does not move tail chunks on the step that returns the amoeba. With the offsets forced to zero and the amplitudes to one, the chunk positions match the old three-by-three formula exactly.

@@ -1,8 +1,10 @@
 /*
  * Animates one pooled amoeba that drifts vertically across the screen with waving tails and a
- * glancing eye. A spawner calls init after taking it from a pool. FixedUpdate then loops a phase
- * timer that drives all tail chunks and steps the eye on its own random timer. Once the amoeba
- * leaves the ±7 vertical band, FixedUpdate resets its scale and returns it to parentPool.
+ * glancing eye. A spawner calls init after taking it from a pool. init also rolls a fresh phase,
+ * a small per-tail phase offset and amplitude, and recentres the eye, so a reused amoeba does not
+ * carry its previous swim into the next one. FixedUpdate then loops a phase timer that drives
+ * every tail chunk and steps the eye on its own random timer. Once the amoeba leaves the ±7
+ * vertical band, FixedUpdate resets its scale, returns it to parentPool and stops animating it.
  */
 using UnityEngine;
 
@@ -39,6 +41,30 @@
 	
 	float limitYAbs = 7f;
 	
+	/// <summary>
+	/// Fraction of a cycle each further chunk lags behind the previous one, so the wave travels
+	/// down the tail.
+	/// </summary>
+	const float chunkLag = -.25f;
+	
+	static readonly float[] chunkMultipliers = { 0.2f, 0.22f, 0.26f };
+	
+	/// <summary>
+	/// Chunks of each tail, root first, collected from the tail fields on first use because they
+	/// may be assigned only after the component is added.
+	/// </summary>
+	Transform[][] tails;
+	
+	/// <summary>
+	/// Per-tail phase offset in cycles and amplitude factor, rolled again on every spawn so the
+	/// tails do not beat in lockstep.
+	/// </summary>
+	float[] tailPhaseOffsets = new float[3];
+	float[] tailAmplitudes = { 1f, 1f, 1f };
+	
+	float eyeRestX;
+	bool animationReset;
+	
 	public void init(bool top, ObjectsPool amoebasPool, int level, float scal) {
 		cycleTime = cycleTime * scal;
 		
@@ -76,11 +102,51 @@
 		this.rigidbody2D.velocity = velocity;
 		
 		this.rigidbody2D.transform.up = this.rigidbody2D.velocity;
+		
+		// Must follow the cycleTime scaling above, the phase is drawn from the scaled cycle.
+		resetAnimation();
+	}
+	
+	void setupParts() {
+		if(tails != null) {
+			return;
+		}
+		
+		tails = new Transform[][] {
+			new Transform[] { tail1Chunk1, tail1Chunk2, tail1Chunk3 },
+			new Transform[] { tail2Chunk1, tail2Chunk2, tail2Chunk3 },
+			new Transform[] { tail3Chunk1, tail3Chunk2, tail3Chunk3 }
+		};
+		
+		eyeRestX = eye.localPosition.x;
+	}
+	
+	void resetAnimation() {
+		setupParts();
+		
+		time = Random.Range(0f, cycleTime);
+		
+		for(int i = 0; i < tails.Length; i++) {
+			tailPhaseOffsets[i] = Random.Range(-0.15f, 0.15f);
+			tailAmplitudes[i] = Random.Range(0.85f, 1.15f);
+		}
+		
+		// A zero eyeTime makes the next updateEye roll a new glance period and target.
+		eyeTime = 0f;
+		Vector3 eyePos = eye.localPosition;
+		eyePos.x = eyeRestX;
+		eye.localPosition = eyePos;
+		
+		animationReset = true;
 	}
 	
 	// Use this for initialization
 	void Start () {
-		time = Random.Range(0f, 0.5f);
+		// init already rolled the animation for spawned amoebas; only objects that were never
+		// initialised get their random start here.
+		if(!animationReset) {
+			resetAnimation();
+		}
 	}
 	
 	void FixedUpdate () 
@@ -90,6 +156,7 @@
 			
 			cycleTime = 0.5f;
 			parentPool.ReturnItem(this.gameObject);
+			return;
 		}
 		
 		time += Time.fixedDeltaTime;
@@ -102,29 +169,26 @@
 	}
 	
 	void updateTail() {
-		float currentTime = time;
-		// Each further chunk lags a quarter cycle behind the previous one, so the wave travels
-		// down the tail.
-		float dTime = -.25f;
-		
-		updateTailChunk(currentTime / cycleTime, tail1Chunk1, 0.2f);
-		updateTailChunk(currentTime / cycleTime + dTime, tail1Chunk2, 0.22f);
-		updateTailChunk(currentTime / cycleTime + dTime * 2f, tail1Chunk3, 0.26f);
-		
-		updateTailChunk(currentTime / cycleTime, tail2Chunk1, 0.2f);
-		updateTailChunk(currentTime / cycleTime + dTime, tail2Chunk2, 0.22f);
-		updateTailChunk(currentTime / cycleTime + dTime * 2f, tail2Chunk3, 0.26f);
-		
-		updateTailChunk(currentTime / cycleTime, tail3Chunk1, 0.2f);
-		updateTailChunk(currentTime / cycleTime + dTime, tail3Chunk2, 0.22f);
-		updateTailChunk(currentTime / cycleTime + dTime * 2f, tail3Chunk3, 0.26f);
+		setupParts();
+		
+		float phase = time / cycleTime;
+		
+		for(int tail = 0; tail < tails.Length; tail++) {
+			float tailPhase = phase + tailPhaseOffsets[tail];
+			Transform[] chunks = tails[tail];
+			
+			for(int chunk = 0; chunk < chunks.Length; chunk++) {
+				updateTailChunk(tailPhase + chunkLag * chunk, chunks[chunk], chunkMultipliers[chunk] * tailAmplitudes[tail]);
+			}
+		}
 	}
 	
 	void updateTailChunk(float currentTime, Transform tailChunk, float multiplier) {
 		float xValue = 0f;
 		
 		// Wraps the phase back into 0..1. For example, phase 0.1 minus the third chunk's 0.5 gives
-		// -0.4, which becomes 0.6.
+		// -0.4, which becomes 0.6. Tail offsets stay within ±0.15, so the phase never leaves
+		// -0.65..1.15 and one step each way is enough.
 		if(currentTime > 1) {
 			currentTime--;
 		}
